In the purchase-order import templates, for both the bill sheet and the detail sheet, user-defined columns whose field type carries a configured data length accept text of any length. Nothing in the workbook tells the person filling it in that a limit exists, so an over-long value is noticed only later, if at all. Excel should refuse typed entries longer than the configured length in those columns and state the maximum in the message. Columns without a configured length, and other field types, should behave as they do now. The layout and captions of the templates must not change.

ExcelCreateCell and ExcelCreateDetailCell finish once AddBillUseDefine has placed the custom columns. The calls pass the columns, the caption row, an insert index and a prefix, and nothing after them uses the configured length. The definitions do carry one: DataLen, which matters when FiledType is 2, and PackTableColumn already follows that rule when it sets MaxLength. So the generated template and the column list disagree: one knows the limit, and the person typing into the other is never told.

I want the limit to live in the workbook itself as an Excel text-length validation, because that is where the typing happens. Writing the number into the caption would be simpler, but the caption text is probably how an uploaded sheet is matched back to its columns, so changing it is risky. A cell comment would inform without stopping anything. A validation leaves the captions and the layout alone and gives an immediate message.

The natural place for it is right after the columns are inserted, in the two methods that do the inserting. There the prefix and the anchor caption are already known, and both kinds of sheet get the same treatment. I could put it in ProcessData next to the quality-check dropdown, but the header comment says that step belongs to the bill sheet, and the detail sheet would need a second arrangement. On the bill sheet I set the limits only after both insertions, so no later insertion can move a column away from its rule.

Finding the column needs some care. AddBillUseDefine takes a start index, but I don't want to assume the order in which it lays out several columns, so I look each one up by caption: the prefix plus DisplayName. That this is exactly what the helper writes is probable, since PackTableColumn builds its captions the same way, but it should be checked against the helper. If no caption matches, the column is skipped and the template comes out as it does today. The search starts just after the anchor caption, 摘要 for head columns and 备注 for body columns. That way a custom detail column that is itself named 备注 is not confused with the built-in one to its left. Two custom columns with the same name in the same part would still resolve to the first of them, and I accept that.

Take a body column with DisplayName 颜色, FiledType 2 and DataLen 50. Today the bill sheet gets a column 表体颜色 whose cells take 51 characters or 5000 without complaint. With the new rule the caption row has RowNum 1, so the validation covers row indexes 2 to 65535 of that column; 50 characters pass, and 51 are refused with 最多输入50个字符. On the detail sheet the caption is 颜色 in row 0, and the rule starts at row index 1. The same column with FiledType 6, or with DataLen 0, gets no rule at all.

I stop at 65535 because that is the last row index an .xls sheet can hold, and it is also valid in .xlsx. An .xlsx import longer than that would have unchecked rows at the bottom, which seems acceptable for a sheet filled in by hand. The error title is a fixed short text and not the display name, because Excel limits the length of that title and users choose the names.

Excel applies validation to typed entries only, so pasted values can still be too long. The template is therefore a help to the user and no replacement for whatever length check the import performs. It is also worth checking that AddBillUseDefine does not already attach a validation to FiledType 2 columns, since two rules on one range would overlap.

A test should build both sheets with a FiledType 2 column of length 50, a FiledType 6 column and a FiledType 2 column of length 0. It should then read the validations back and expect exactly one text-length rule, on the right column, starting just below the caption row. A detail column named 备注 deserves its own case, as does an unchanged caption row.

@@ -5,7 +5,8 @@
  * ProcessData passes the required captions to RedData and adds a quality-check dropdown, and
  * AddMergedRegion rebuilds the row-0 group merges from the final column positions, so it has to
  * run after the insertion. PacketDetailExcel does the same for a detail sheet whose captions sit
- * in row 0. PackTableColumn mirrors the custom columns into a Column list, naming each field from
+ * in row 0. On both sheets LimitDefineTextLength caps the typed length of custom columns that have
+ * a configured length. PackTableColumn mirrors the custom columns into a Column list, naming each field from
  * its custom column name.
  */
 using Galbenia.Dependency;
@@ -133,6 +134,10 @@
             // "表体" is passed for body columns, the same prefix PackTableColumn puts on body
             // captions.
             AddBillUseDefine(workbook, headList, firstrow, secondrow, insertHeadIndex + 1, "表体", false);
+            // -------------------------------- 限制自定义列录入长度 ---------------------------------
+            // Runs after both insertions, so every custom column is at its final position.
+            LimitDefineTextLength(sheet, secondrow, definelist, (int)DetailPart.HomeTable, "摘要", "");
+            LimitDefineTextLength(sheet, secondrow, definelist, (int)DetailPart.RearsTable, "备注", "表体");
         }
 
         /// <summary>
@@ -158,6 +163,42 @@
             // These four options are handed to DropDownBoxData for the "质检方式" column.
             string[] qualitycontrol = { "不启用", "全检", "抽检", "免检" };
             DropDownBoxData(sheet, index, qualitycontrol);
+        }
+
+        /// <summary>
+        /// 限制自定义列的录入长度
+        /// </summary>
+        /// <param name="sheet">表格</param>
+        /// <param name="captionrow">列标题所在行</param>
+        /// <param name="definelist">自定义列</param>
+        /// <param name="detailPart">自定义列所属部分（表头 表体）</param>
+        /// <param name="anchorCaption">自定义列插入在哪一列之后</param>
+        /// <param name="captionPrefix">自定义列标题前缀</param>
+        public static void LimitDefineTextLength(ISheet sheet, IRow captionrow, List<UdColumn> definelist, int detailPart, string anchorCaption, string captionPrefix)
+        {
+            var cells = captionrow.Cells;
+            // The search starts after the anchor caption, so a fixed column to its left with the
+            // same caption is never matched.
+            var startIndex = cells.FindIndex(s => s.StringCellValue == anchorCaption) + 1;
+            var helper = sheet.GetDataValidationHelper();
+            // DataLen applies only when FiledType is 2, the same rule PackTableColumn uses for
+            // MaxLength.
+            foreach (var item in definelist.Where(s => s.DetailPart == detailPart && s.FiledType == 2 && s.DataLen > 0))
+            {
+                var index = cells.FindIndex(startIndex, s => s.StringCellValue == captionPrefix + item.DisplayName);
+                if (index < 0)
+                {
+                    continue;
+                }
+                var columnIndex = cells[index].ColumnIndex;
+                // 65535 is the last row index of an .xls sheet and is valid in .xlsx too.
+                var regions = new CellRangeAddressList(captionrow.RowNum + 1, 65535, columnIndex, columnIndex);
+                var constraint = helper.CreateTextLengthConstraint(OperatorType.LESS_OR_EQUAL, item.DataLen.ToString(), null);
+                var validation = helper.CreateValidation(constraint, regions);
+                validation.CreateErrorBox("长度超限", "最多输入" + item.DataLen + "个字符");
+                validation.ShowErrorBox = true;
+                sheet.AddValidationData(validation);
+            }
         }
 
         /// <summary>
@@ -264,6 +305,8 @@
             var headList = definelist.Where(s => s.DetailPart == (int)DetailPart.RearsTable).ToList();
             // 用户自定义列 workbook 工作簿 insertRow 第几行加入数据 definelist 自定义列 insertIndex 在哪一列前插入
             AddBillUseDefine(workbook, headList, null, secondrow, insertHeadIndex + 1, "", true);
+            // 限制自定义列录入长度
+            LimitDefineTextLength(sheet, secondrow, definelist, (int)DetailPart.RearsTable, "备注", "");
         }
 
         /// <summary>
